CurrencyEditBox cells always show their number with the culture's digit grouping, so a year or a plain code number reads as 2,024 instead of 2024. Let callers turn grouping off for an individual cell. The decimal digits, decimal separator and sign pattern should stay as they are, and cells that do not ask for this must display exactly what they display today.

The display text of a currency number comes from one call, string.Format with numberformatInfo and "{0:C}". That specifier always applies the group sizes held by the format object, and here they follow the culture. The cell already offers RemoveDecimalZeros to tune its number text, but nothing beside it controls grouping. A column holding years or document numbers therefore gets separators that make no sense for that data, and the caller has no way to say so.

I want a boolean property next to RemoveDecimalZeros, written in the same way and off by default. I call it RemoveGroupSeparator, because it sits beside RemoveDecimalZeros and reads as the same sort of switch. Since the default is false, the formatting call receives the same object as now for every cell that leaves the property alone. The grid's painting code passes its cell text through ApplyFormatting, so it picks up the setting without any change of its own.

Switching from "C" to a fixed-point specifier such as "F" looks simpler, but it would follow the number settings instead of the currency ones. The decimal digits just assigned to CurrencyDecimalDigits would be ignored, and the currency sign pattern could change too. Stripping the separator from the finished string is also fragile, because a culture may use a character there that appears elsewhere in the text. Group sizes of a single zero are the framework's own way to say "do not group", so I set that and keep "C".

What needs care is where I set it. Writing the zero into the format object itself would leave grouping off after the property is switched back, unless every call restored the culture's sizes. It could also reach other code that probably reads the same object. So I clone it just before formatting and change only the clone. At that point CurrencyDecimalDigits already has its final value, including the 0 chosen for text without a separator, so the clone carries the right digit count. The cost is a few small allocations per formatted value, and only for cells that opt in.

Take a culture that groups by three with a comma and uses a dot for decimals, and a cell with RemoveDecimalZeros on. The text "2024" has no separator, so the digits are 0 and the present call gives "2,024". With the new property on, it gives "2024". With two decimal digits in effect, 1234567.5 gives "1,234,567.50" today and "1234567.50" with grouping off. A test should pin both pairs, and also turn the property on, format, turn it off and format again, expecting the commas back. The setter only stores the flag, as its neighbour does, so a caller changing it on a visible grid probably has to repaint. Whether the editor control shown while typing groups digits by itself still has to be checked; this setting covers the display text only.

@@ -578,6 +578,23 @@
                 if (removeDecimalZeros != value)
                 {
                     removeDecimalZeros = value;
+                }
+            }
+        }
+        bool removeGroupSeparator;
+        /// <summary>
+        /// CurrencyEditBox 셀의 경우 자릿수 구분기호를 표시하지 않을지를 나타냅니다.
+        /// <para/>true 이면 2,024 대신 2024 로 표시됩니다. (연도, 코드번호 등)
+        /// <para/>기본값은 false 입니다.
+        /// </summary>
+        public bool RemoveGroupSeparator
+        {
+            get { return removeGroupSeparator; }
+            set
+            {
+                if (removeGroupSeparator != value)
+                {
+                    removeGroupSeparator = value;
                 }
             }
         }
@@ -1035,9 +1052,16 @@
                                     numberformatInfo.CurrencyDecimalDigits = 0;
                                 }
                             }
+                            if (this.RemoveGroupSeparator)
+                            {
+                                // A group size of zero turns grouping off. It is set on a copy, so
+                                // the cell's cached format object keeps the culture's group sizes.
+                                numberformatInfo = (System.Globalization.NumberFormatInfo)numberformatInfo.Clone();
+                                numberformatInfo.CurrencyGroupSizes = new int[] { 0 };
+                            }
                             // "C" uses the empty CurrencySymbol set in CreateNumberFormatInfo, so
-                            // the output is a grouped number in the culture's currency patterns
-                            // with no symbol.
+                            // the output is a number in the culture's currency patterns with no
+                            // symbol, grouped unless RemoveGroupSeparator is set.
                             text = string.Format(numberformatInfo, "{0:C}", numValue);
                         }
                     }
